Undoing a workset migration gives no account of what happened. Openings that cannot go back to their former workset are passed over silently, and an error on a single one abandons the whole undo. People then cannot tell which openings still sit in the reservation workset, or why.

Undo should put back everything it can, let no single opening stop the rest, and tell the caller how many went back and which did not, with the cause. Running it again later for those left behind should be safe. Existing calls must keep working unchanged.

Rollback walks the snapshot, looks each UniqueId up in the document, and if the element still exists asks WorksetService.MoveInOpenTransaction to put it in the workset whose integer id was stored. It then commits and returns nothing. The cause of the problem sits in that one call: its result is dropped, and nothing around it catches an exception. So a move that does not happen ends in one of two ways, both bad for the person who pressed undo.

The first is silence. MoveInOpenTransaction returns a bool, and a false here means the element stays where it is. The loop goes on, the transaction commits, and the caller has no sign that anything was left behind. The second is an exception, which leaves the loop before the commit. The transaction is then disposed without having been committed, so every move made before the bad element is lost along with it.

The forward direction already has a vocabulary for this. The class summary says that elements held by another user are pending, elements whose workset cannot be set are blocked, and errors are failed. Undo meets the same three situations, plus two of its own: the element may have been deleted since, and the former workset itself may no longer exist. The deleted case is handled today, but without being counted. The vanished workset is not looked at at all.

I want Rollback to return a report. MigrationRollbackReport carries a count of elements moved back, a count already in place, a count deleted since, and four lists of UniqueIds for those that stay put: held by someone else, former workset gone, workset not settable, and errors. Lists suit the leftovers because somebody has to go and find those openings; plain counts are enough for the rest. TotalNotRestored and IsComplete follow from the four lists, so a caller can ask one question before reading the details.

I consider reusing MigrationRecord as the return type, since it has pending, blocked and failed lists. I decide against it. That record is what gets stored in the model, and its state and totals describe a migration; an undo expressed in it would be easy to store by mistake and hard to read afterwards. It also has no place for a missing workset. A separate type keeps the stored format exactly as it is.

I also consider removing restored entries from the snapshot as they succeed, which would make a second undo naturally shorter. That would alter the record the caller handed in, and that record may well be the one held by the model. It is safer to leave it alone and make the operation repeatable instead: an element whose current workset id already equals the stored one is counted as in place and not touched. A second run therefore visits the whole snapshot but only moves what is still out of place.

The order of the checks matters. A deleted element comes first, because nothing else can be asked of it. Then comes the already-in-place test, so that an element which is fine is never listed as a problem merely because a colleague has it checked out. Then the existence of the former workset, then ownership, and only then the move. If an element is both held and has lost its workset, it is reported under the missing workset, which is the more useful answer: waiting for the colleague would not help.

Take a snapshot of four entries: A and B with former workset 101, C with former workset 205, and D with 101. Suppose A is free, B is checked out by another user, workset 205 has been deleted, and D no longer exists. Under the present lines A is moved, D is skipped, and B and C are attempted regardless. If those attempts return false the caller learns nothing; if either throws, A goes back to the reservation workset too. With the new behaviour A is restored, B is listed as held, C is listed under the missing workset and D counts as deleted, so TotalRestored is 1, TotalNotRestored is 2 and IsComplete is false.

If the colleague then releases B and the undo runs again with the same record, A is found in 101 and counted as already in place, B is moved, C is listed once more and D is again counted as deleted. TotalRestored is 1 for that run and TotalNotRestored drops to 1. Someone who deliberately moves A elsewhere between the two runs will see it put back, but that is what undo means for any element of the snapshot.

The commit needs care as well. Transaction.Commit returns a status, and Revit can roll the transaction back while processing failures without throwing. Counting an element as restored at the moment it is moved would then be a lie. I keep the moved ids aside during the loop and only turn them into TotalRestored when the status is Committed; with any other status they all join FailedElements. For the example, a commit that ends rolled back gives TotalRestored 0 and A among the failed ones.

The set of existing worksets is read once, before the transaction starts, through a FilteredWorksetCollector restricted to user worksets. Openings that a migration could move were in user worksets to begin with, since those are the ones an element can be reassigned between. In a model that is not workshared the set is empty, so an element not already matching its stored id is reported as having no former workset to return to, which is accurate. Nothing in the loop creates or deletes worksets, so one reading is enough.

The ownership test already stands in Migrate as a GetCheckoutStatus comparison with OwnedByOtherUser. Rather than write it a second time, I give it a small private method that both directions use, so the two cannot drift apart on what held means. Migrate's condition remains the same comparison on the same element, and the element still goes to PendingElements as before.

For callers, the parameters do not change, and the wizard calls Rollback as a plain statement, so a return value where there was none still compiles. The visible difference is that an error on one element no longer surfaces as an exception: it is logged as a warning and listed. The wizard ignores the result until it is taught to read it, so showing IsComplete and the leftovers there is the natural follow-up. Errors from starting or committing the transaction still propagate. A null record or an empty snapshot still opens no transaction, and now yields an empty report whose IsComplete is true. Progress is reported for every entry as before.

Tests should pin down the mixed case above with one element in each category, checking that the free one really moves despite its neighbours. Beyond that, they should cover a second run with the same record moving nothing that is already home, a record whose snapshot is unchanged after the call, an empty snapshot giving a complete report, and a transaction that does not commit giving zero restored. These need a Revit document or a harness around one, and the last one probably needs a failure preprocessor that forces the rollback.

@@ -5,7 +5,9 @@
  * previous record's pending UniqueIds and carries over its migrated count, blocked and failed
  * lists and snapshot. Both pass the record to Migrate, which fills it element by element, then to
  * Finish, which totals the lists, sets the state and stores the record in the model. Rollback uses
- * the snapshot, keyed by UniqueId, to restore former worksets.
+ * the snapshot, keyed by UniqueId, to restore former worksets, and returns a
+ * MigrationRollbackReport that sorts the elements it could not restore by cause. It leaves the
+ * record unchanged, so it can be run again for them.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +43,40 @@
 }
 
 /// <summary>
+/// What a rollback did with the elements of the snapshot. Each element counts in exactly one of
+/// the totals or lists; the lists hold the UniqueIds of those not restored.
+/// </summary>
+public sealed class MigrationRollbackReport
+{
+    /// <summary>Elements this rollback moved back to their former workset.</summary>
+    public int TotalRestored { get; set; }
+    /// <summary>Elements that were in their former workset before this rollback.</summary>
+    public int TotalAlreadyInPlace { get; set; }
+    /// <summary>Elements deleted since the migration, which have nothing to restore.</summary>
+    public int TotalDeleted { get; set; }
+
+    /// <summary>Held by another user; a later rollback may restore them.</summary>
+    public List<string> HeldElements { get; } = new List<string>();
+    /// <summary>Their former workset no longer exists in the model.</summary>
+    public List<string> MissingWorksetElements { get; } = new List<string>();
+    /// <summary>Their workset cannot be set.</summary>
+    public List<string> BlockedElements { get; } = new List<string>();
+    /// <summary>Their move raised an error or was not committed.</summary>
+    public List<string> FailedElements { get; } = new List<string>();
+
+    public int TotalNotRestored =>
+        HeldElements.Count + MissingWorksetElements.Count + BlockedElements.Count + FailedElements.Count;
+    /// <summary>Whether every element that still exists is back in its former workset.</summary>
+    public bool IsComplete => TotalNotRestored == 0;
+}
+
+/// <summary>
 /// The workset migration wizard's work, on the Revit thread: moves ELTELOR openings into the
 /// reservation workset one by one, recording each element's former workset so the run can be
 /// rolled back. Elements held by another user are pending (a retry may take them later),
 /// elements whose workset cannot be set are blocked, errors are failed. The record is stored in
-/// the model and the .opn saved when a path is known.
+/// the model and the .opn saved when a path is known. A rollback likewise goes element by
+/// element and reports those it has to leave where they are.
 /// </summary>
 public class WorksetMigrationService
 {
@@ -104,23 +135,69 @@
         return Finish(record, model);
     }
 
-    /// <summary>Puts every element of the snapshot back in its former workset.</summary>
-    public void Rollback(Document doc, MigrationRecord record, IProgress<MigrationProgress> progress)
-    {
+    /// <summary>
+    /// Puts every element of the snapshot back in its former workset and reports what became of
+    /// each. An element that cannot go back does not stop the others. The record is not changed,
+    /// so the same call can be made again once the elements left behind are free.
+    /// </summary>
+    public MigrationRollbackReport Rollback(Document doc, MigrationRecord record, IProgress<MigrationProgress> progress)
+    {
+        var report = new MigrationRollbackReport();
         var snapshot = record?.PreMigrationSnapshot;
         // A record with no snapshot has nothing to restore and opens no transaction.
-        if (snapshot == null || snapshot.Count == 0) return;
+        if (snapshot == null || snapshot.Count == 0) return report;
+        var userWorksets = UserWorksetIds(doc);
+        // A move counts as restored only once it is committed, so the ids wait here until then.
+        var moved = new List<string>();
         int i = 0;
         using var tx = new Transaction(doc, "ELTELOR — Annuler la migration");
         tx.Start();
         foreach (var kv in snapshot)
         {
             progress?.Report(new MigrationProgress { Phase = "Restauration", Current = ++i, Total = snapshot.Count, CurrentElementName = kv.Key });
-            // Elements deleted since the migration are passed over.
+            // Elements deleted since the migration are only counted.
             var el = doc.GetElement(kv.Key);
-            if (el != null) WorksetService.MoveInOpenTransaction(doc, el.Id, new WorksetId(kv.Value));
+            if (el == null)
+            {
+                report.TotalDeleted++;
+                continue;
+            }
+            try
+            {
+                // An element already back, by hand or by an earlier rollback, is not touched, even
+                // if another user holds it.
+                if (el.WorksetId.IntegerValue == kv.Value)
+                {
+                    report.TotalAlreadyInPlace++;
+                    continue;
+                }
+                // Checked before the holder, since waiting for the element would not help here.
+                if (!userWorksets.Contains(kv.Value))
+                {
+                    report.MissingWorksetElements.Add(kv.Key);
+                    continue;
+                }
+                if (IsHeldByOtherUser(doc, el.Id))
+                {
+                    report.HeldElements.Add(kv.Key);
+                    continue;
+                }
+                if (WorksetService.MoveInOpenTransaction(doc, el.Id, new WorksetId(kv.Value)))
+                    moved.Add(kv.Key);
+                else
+                    report.BlockedElements.Add(kv.Key);
+            }
+            catch (Exception ex)
+            {
+                // A failure on one element is logged and reported without stopping the loop.
+                LogService.Warning("WorksetRollback: {Id} — {Message}", el.Id.Value, ex.Message);
+                report.FailedElements.Add(kv.Key);
+            }
         }
-        tx.Commit();
+        // Revit may roll the transaction back on commit without throwing; no move holds then.
+        if (tx.Commit() == TransactionStatus.Committed) report.TotalRestored = moved.Count;
+        else report.FailedElements.AddRange(moved);
+        return report;
     }
 
     private static void Migrate(Document doc, WorksetId ws, List<FamilyInstance> targets, MigrationRecord record,
@@ -146,7 +223,7 @@
             {
                 // An element borrowed by another user cannot be moved now, so it is left for
                 // RetryPending.
-                if (WorksharingUtils.GetCheckoutStatus(doc, fi.Id, out _) == CheckoutStatus.OwnedByOtherUser)
+                if (IsHeldByOtherUser(doc, fi.Id))
                 {
                     record.PendingElements.Add(fi.UniqueId);
                     continue;
@@ -171,6 +248,19 @@
             }
         }
         tx.Commit();
+    }
+
+    /// <summary>Whether another user has the element checked out, so that it cannot be moved now.</summary>
+    private static bool IsHeldByOtherUser(Document doc, ElementId id) =>
+        WorksharingUtils.GetCheckoutStatus(doc, id, out _) == CheckoutStatus.OwnedByOtherUser;
+
+    /// <summary>Ids of the user worksets the model has now; none if it is not workshared.</summary>
+    private static HashSet<int> UserWorksetIds(Document doc)
+    {
+        var ids = new HashSet<int>();
+        if (!doc.IsWorkshared) return ids;
+        ids.UnionWith(new FilteredWorksetCollector(doc).OfKind(WorksetKind.UserWorkset).Select(w => w.Id.IntegerValue));
+        return ids;
     }
 
     private MigrationRecord Finish(MigrationRecord record, OpeningModel model)
